A rule dialog control that does not state its own minimum size reports 0 by 0. The options form uses that value both as its minimum and as its opening size, so such a dialog opens collapsed and the user can shrink it until nothing of the rule settings is left. Without a size of its own, a control should report one that keeps its whole layout in view, including child controls that reach past its edge, together with whatever else the hosting form shows around it. Repeated reads under one host must agree. Controls that declare a minimum size keep theirs.

The default MinimumSize on ucBaseRuleDialog returns new Size(0,0), and the header comment lists that among the neutral defaults. For a caption or an image, an empty default really is neutral: nothing is displayed and nothing breaks. For a size it is not, because zero is a value that a form will try to honour.

The rule options form assigns the value twice, first to its own MinimumSize and then to its own Size. A zero minimum on a Windows Forms form means no lower limit, and a zero Size makes the window as small as the system allows, which is little more than a title bar. A derived control that forgets the override therefore gets an unusable dialog with no hint of why. I want the base class to answer sensibly, since it is the one place every such control shares.

The simplest repair is to return a constant, for instance the 392 by 184 that the header mentions. I reject that because derived controls build layouts of their own, and a larger one would still be cut off. The control already knows how big it is, so the default should come from its actual layout. It cannot be measured in the base constructor, though: that runs before the derived constructor, so the derived layout does not exist at that point.

Reading the current Size whenever the property is asked for is not right either. Once a host docks the control, Size describes the host's area and no longer the layout. I need the size from before that happens. OnParentChanged is a good moment: Windows Forms raises it while the control is being added, ahead of the layout pass that applies docking. The derived constructor has long finished by then. So I record the layout size there, only for the first parent, because a later parent may receive a control that an earlier one has already stretched.

Width and Height alone can still understate what is needed. Label text can grow with the font, and a child may end up reaching past the right or bottom edge. MeasureLayout therefore starts from the control's own size and widens it to the furthest Right and Bottom among its direct children. I do this at recording time as well, since children anchored to the right or bottom move outwards when the control is stretched and would inflate a later measurement.

The number also has to mean the right thing. The form applies it to itself, not to the area the control occupies, so the layout size alone would lose the window frame and anything else the form displays, probably a caption strip and buttons. FindForm gives me the host, and the host's size minus the control's current size is exactly the space taken by everything else. Adding that to the recorded layout gives a form size in which the layout fits. Math.Max with 0 covers a control that is larger than its form, where the difference would be negative and would eat into the content.

Take a control laid out at 392 by 184, with no children beyond its edges, docked into a 484 by 300 area of a form measuring 500 by 400. Today the property gives 0 by 0. With the new default the surroundings are 16 by 100, so it gives 408 by 284. When the form shrinks to that, the docked area comes down to 392 by 184 and the layout just fits.

Because the form reads the property twice, the answer must not drift between reads. Setting a form's minimum can resize it at once, which changes the very sizes the result is computed from. Suppose an undocked control 392 wide has a child ending at 410, in a form 500 wide. The first result is 410 plus 108, so 518. If the form grows to 518 and the value were recomputed, the second read would give 536. Hence _hostMinimumSize keeps the first result, and it is cleared whenever the parent changes, because another host has different surroundings.

There may be no form yet when the property is read, either because the control has no parent or because its panel is not on a form. Then the layout size alone is returned, and it is deliberately not kept, so a later read with a form present does the full calculation. For the control with a child ending at 410 across and 190 down, that read gives 410 by 190 where it gives 0 by 0 now. The frame is not included in that case, but the dialog no longer collapses.

A derived class might override OnParentChanged and not call the base method. In that situation _layoutSize stays empty, and the getter measures on the spot instead of trusting an empty value. The result may then reflect a docked size, which is less exact but never zero for a control that has any size. Controls that override MinimumSize bypass all of this, as the property remains virtual with the same type and only a getter.

Beyond the property itself, the header comment has to stop promising a zero minimum size, and the file needs the System namespace for Math and EventArgs. I considered putting a zero check in the options form instead, but that form would then have to guess a size for a control it knows nothing about, and any other host would need the same guess.

A test should pin down several things: an unparented plain control reports its layout size; a child reaching past the edge widens it; a docked control in a larger form reports layout plus surroundings; two reads with the first result applied to the form in between agree; and moving the control to a second form yields a figure for that form based on the original layout. One derived control with its own override should confirm that its value comes through untouched. It is also worth checking whether the options form reads the value before or after it adds the control, since that decides whether the surroundings are counted.

@@ -1,9 +1,11 @@
 /*
  * Base user control for rule-editing dialogs whose virtual members give neutral defaults for
- * derived controls to override: empty caption, no images, zero minimum size, empty data,
+ * derived controls to override: empty caption, no images, a minimum size worked out from the
+ * control's own layout and its host form, empty data,
  * always-valid selection, no component IDs and unchanged data on translation. The constructor
  * builds a 392x184 layout and then applies FontUtils.UpdateFont.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
@@ -24,6 +26,12 @@
 
 		private System.ComponentModel.Container components = null;
 
+		// Size the finished layout needs, recorded before a host can dock or stretch the
+		// control. Empty until the control gets its first parent.
+		private Size _layoutSize      = Size.Empty;
+		// Minimum size worked out for the current host form. Empty until it is known.
+		private Size _hostMinimumSize = Size.Empty;
+
 		public ucBaseRuleDialog()
 		{
 			InitializeComponent();
@@ -42,6 +50,20 @@
 			}
 			base.Dispose( disposing );
 		}
+
+		protected override void OnParentChanged(EventArgs e)
+		{
+			// The first parent is set before its layout can dock or stretch this control, so
+			// the control still has the size it was designed with.
+			if (Parent != null && _layoutSize.IsEmpty)
+			{
+				_layoutSize = MeasureLayout();
+			}
+			// Another host has other surroundings.
+			_hostMinimumSize = Size.Empty;
+			base.OnParentChanged(e);
+		}
+
 		public virtual string Caption
 		{
 			get 
@@ -63,11 +85,33 @@
 				return null;
 			}
 		}
+		/// <summary>
+		/// Smallest size for the form that hosts this control. The default keeps the whole
+		/// layout of the control in view, next to whatever else the form shows.
+		/// </summary>
 		public virtual Size MinimumSize
 		{
 			get 
 			{
-				return new Size(0,0);
+				if (!_hostMinimumSize.IsEmpty)
+				{
+					return _hostMinimumSize;
+				}
+
+				Size content = _layoutSize.IsEmpty ? MeasureLayout() : _layoutSize;
+				Form host    = FindForm();
+				if (host == null)
+				{
+					return content;
+				}
+
+				// Everything the form has around this control comes on top of the content.
+				// The result is kept, because a form that applies it changes the very sizes
+				// it is worked out from.
+				_hostMinimumSize = new Size(
+					content.Width  + Math.Max(0, host.Width  - this.Width),
+					content.Height + Math.Max(0, host.Height - this.Height));
+				return _hostMinimumSize;
 			}
 		}
 		public virtual void SetData(IAlbeNixEmailComponent component, string Data)
@@ -103,6 +147,23 @@
 			NewData = OldData;
 			return true;
 		}
+
+		/// <summary>
+		/// Size needed to show the control as it is laid out right now, including child
+		/// controls that reach past its right or bottom edge.
+		/// </summary>
+		private Size MeasureLayout()
+		{
+			int width  = this.Width;
+			int height = this.Height;
+			foreach (Control child in this.Controls)
+			{
+				width  = Math.Max(width,  child.Right);
+				height = Math.Max(height, child.Bottom);
+			}
+			return new Size(width, height);
+		}
+
 		private void InitializeComponent()
 		{
 			this.SuspendLayout();
